The work note panel keeps every manual snapshot until the user closes its button, so in a long session the row keeps growing. Owners should be able to set an optional upper limit, called MaxManualSnapshots, from XAML or code. Once it is exceeded, the manual snapshots nearest the front of the row make way, without an event, as when a button is closed. The auto snapshot never counts and is never dropped, and a snapshot just taken or just converted from auto must survive. Lowering the limit applies at once. Zero, the default, means no limit; negative values are refused.

The panel holds its snapshots in a private list whose order is the button order. A manual snapshot goes to the end of that list in AddSnapshot, and nothing there ever looks at how many are already present. The only automatic replacement concerns the auto snapshot, which takes the position of the previous auto one. Auto snapshots therefore stay bounded by design, while manual ones do not.

ToggleAutoSnapshot adds to the growth in a less obvious way. It replaces the first auto snapshot with one built with false as the last argument, which presumably makes it manual. The next auto snapshot then finds no auto entry to replace and is appended. Each round of toggling and taking a new auto snapshot leaves one more manual entry behind, so a limit that only watches the manual path of AddSnapshot would miss half of the cause.

I want the limit to be a setting of the panel, because the right number probably depends on the space the host window gives it. The class already exposes Title and Snapshots as dependency properties, so an integer dependency property fits, and it can be set in XAML, in a style or through a binding. The default is 0, meaning no limit. An owner that never sets it keeps the present results, since the trimming step returns before it touches the list.

The alternative is to let the owner enforce the limit. It has little to work with: the list is private, and the public Snapshots property has only a getter. The owner could count the entries and refuse to call AddSnapshot, but it could not make room for a new one. Making room is the more useful behaviour for a work note row, where the latest state is usually the one the user wants to return to, so the panel has to do it itself.

The auto snapshot stays outside the count. It occupies a single place that is refreshed in turn, and the user does not choose when it appears in the way he chooses a manual one. If it counted, a limit of 2 would sometimes mean two manual snapshots and sometimes one, depending on whether an auto snapshot happens to exist. Naming the property MaxManualSnapshots makes that rule readable where it is set.

For the order of removal I use position in the row, starting from the front. Manual snapshots are appended, so the front is normally the oldest. A converted auto snapshot can break that match, because it keeps its old index although its content may be newer than that of its right-hand neighbours. Sorting by time could correct this, but the list order is what the user sees, and a rule about the front of the row is easier to predict than one that appears to pick from the middle.

The case that needs real care is the snapshot that has just been changed. Take a limit of 2 and the list A1, M1, M2. Toggling turns A1 into a manual snapshot at index 0, which makes three manual entries. A plain rule of dropping the first manual one would delete exactly the snapshot the user has just asked to keep. The trimming method therefore receives the index of an entry to spare, and when the first manual entry is that one, it looks for the next manual entry after it. Here it removes M1 and leaves the converted snapshot followed by M2. Without a limit, the same call leaves all three, as today.

The ordinary case is simpler. With M1, A2, M2 in the list, adding manual M3 gives M1, A2, M2, M3 at present, and that remains the result when the limit is 0. With a limit of 2 there are three manual entries after the append, so the excess is one, M1 goes, and the row becomes A2, M2, M3. The auto snapshot moves to the front only because its neighbour has left. The spared index in this case is the last one, and it shifts down by one when an earlier entry is removed, which the method has to account for.

I pass an index rather than the snapshot itself or its key. The code that closes a button treats several entries with the same key as possible, so a key could spare more than was intended and leave the loop without a candidate. An index identifies exactly one place, and both callers know it already: it is the last position after an append, and the unchanged position after a toggle.

The loop cannot run out of entries to remove. The limit is at least 1 once the zero case has returned, so a positive excess means at least two manual snapshots exist, and at most one of them is spared. That reasoning depends on the limit never being negative. A validation callback on the property guarantees this, and a negative value is then refused by the property system itself when someone sets it. I prefer that to silently reading a negative number as no limit, because a wrong sign is more likely a mistake than a wish.

Lowering the limit while the panel is in use has to take effect straight away; otherwise the row would show more than the setting allows until the next snapshot arrives. The property changed callback trims with -1 as the spared index, since no entry has just been touched, and it redraws only if something was removed. Going from 0 to 2 with M1, M2, M3 and an auto snapshot present leaves M2, M3 and the auto one. Raising the limit again does not bring M1 back, because the panel does not retain what it drops, and the property comment should say so.

Removal through the limit raises no event, which matches what the class comment says about closing a button. An owner that keeps its own data per snapshot key does not learn of either removal. I keep the two consistent rather than announcing one and not the other, and the class comment should state it openly. The Snapshots getter is documented as copying the list on every read, so it reflects the trimmed state.

Redrawing needs little change. AddSnapshot and ToggleAutoSnapshot both call DrawControl at the end, so trimming just before that call gives a single rebuild with the final list. If the limit changes before the template is applied, the list is still trimmed, and DrawControl does nothing until the content panel has been found. The example comment in AddSnapshot describes only the unlimited result, so it needs the limited one beside it.

Tests should pin down the default first: several manual additions with no limit set all remain, in order. Next come the append example with a limit of 2 and the toggle example where the auto snapshot is at the front, checking that the converted one survives. A limit of 1 is worth covering for both paths, since only the spared entry may then remain among the manual ones. Lastly, lowering the limit should trim at once, adding an auto snapshot to a full row should drop nothing, and setting -1 should throw.

@@ -4,6 +4,9 @@
  * buttons with DrawControl. Closing a button removes its snapshot from the list and redraws, with
  * no event raised. Clicking a snapshot raises LoadSnapshotEvent with its key, and the
  * take-snapshot and help buttons from the template raise TakeSnapshotEvent and HelpClicked.
+ * MaxManualSnapshots can limit the number of manual snapshots. Those dropped because of the limit
+ * go from the front of the list, also with no event raised; the auto snapshot is never counted or
+ * dropped.
  * DrawControl does nothing until OnApplyTemplate has found PART_ContentPanel, so snapshots added
  * before that appear only once the template is applied.
  */
@@ -42,6 +45,46 @@
         }
         #endregion
 
+        #region MaxManualSnapshots
+        /// <summary>
+        /// The default of 0 means no limit. Negative values are refused by the validation callback,
+        /// so SetValue throws for them.
+        /// </summary>
+        public static readonly DependencyProperty MaxManualSnapshotsProperty = DependencyProperty.Register
+            (
+                "MaxManualSnapshots",
+                typeof(int),
+                typeof(WorkNotePanel),
+                new FrameworkPropertyMetadata(0, OnMaxManualSnapshotsChanged),
+                IsValidMaxManualSnapshots
+            );
+
+        /// <summary>
+        /// Largest number of manual snapshots the panel keeps; the auto snapshot is not counted.
+        /// Lowering the value drops the excess at once, and raising it again does not bring the
+        /// dropped snapshots back.
+        /// </summary>
+        public int MaxManualSnapshots
+        {
+            get { return (int)GetValue(MaxManualSnapshotsProperty); }
+            set { SetValue(MaxManualSnapshotsProperty, value); }
+        }
+
+        private static bool IsValidMaxManualSnapshots(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnMaxManualSnapshotsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WorkNotePanel panel = d as WorkNotePanel;
+
+            // No snapshot has just been added or converted here, so none has to be spared.
+            if (panel.TrimManualSnapshots(-1))
+                panel.DrawControl();
+        }
+        #endregion
+
         #region Snapshots
         /// <summary>
         /// This list holds the snapshots that are shown, and its order is the button order. It is
@@ -176,6 +219,40 @@
         #endregion
 
         #region Doings
+
+        /// <summary>
+        /// Rimuove dall'inizio della lista gli snapshot manuali oltre il limite MaxManualSnapshots
+        /// </summary>
+        /// <param name="keep">Index of the snapshot that must stay, or -1 if there is none</param>
+        /// <returns>True if at least one snapshot was removed</returns>
+        private bool TrimManualSnapshots(int keep)
+        {
+            if (MaxManualSnapshots == 0)
+                return false;
+
+            int excess = snapshots.FindAll(x => !x.Auto).Count - MaxManualSnapshots;
+            bool removed = excess > 0;
+
+            while (excess > 0)
+            {
+                int pos = snapshots.FindIndex(x => !x.Auto);
+
+                // The limit is at least 1 here, so an excess means at least two manual snapshots
+                // and there is always another one after the spared one.
+                if (pos == keep)
+                    pos = snapshots.FindIndex(keep + 1, x => !x.Auto);
+
+                snapshots.RemoveAt(pos);
+
+                // Removing an entry before the spared one moves it one place to the left.
+                if (pos < keep)
+                    keep--;
+
+                excess--;
+            }
+
+            return removed;
+        }
 
         /// <summary>
         /// Disegna il controllo
@@ -298,7 +375,8 @@
         {
             // A new auto snapshot replaces the first existing auto one at the same position, and
             // manual ones are always appended. Example: with [M1, A1, M2], adding auto A2 gives
-            // [M1, A2, M2]; adding manual M3 then gives [M1, A2, M2, M3].
+            // [M1, A2, M2]; adding manual M3 then gives [M1, A2, M2, M3]. If MaxManualSnapshots is
+            // 2, that last step also drops M1 and leaves [A2, M2, M3].
             if (isAuto)
             {
                 int pos = -1;
@@ -315,7 +393,12 @@
                     snapshots.Add(new DataModels.DeviceSnapshot(deviceConfiguration, isAuto));
             }
             else
+            {
                 snapshots.Add(new DataModels.DeviceSnapshot(deviceConfiguration, isAuto));
+
+                // The new snapshot is the last one and must not be dropped itself.
+                TrimManualSnapshots(snapshots.Count - 1);
+            }
 
             DrawControl();
         }
@@ -339,6 +422,10 @@
                 snapshots.RemoveAt(pos);
                 snapshots.Insert(pos, snp);
 
+                // The converted snapshot now counts as manual. It is spared even when it is the
+                // first in the row, because the user has just asked to keep it.
+                TrimManualSnapshots(pos);
+
                 DrawControl();
             }
         }
